When a colour print goes wrong, the command fails quietly or loses the user's work. If the overlay step throws, the temporary "_TEMP_PRINT" layout stays open and the exception escapes the command. If the overlay writes nothing, both intermediate PDFs are still deleted and a success message names a file that does not exist. A layout without details fails with no explanation. The PDF writer also announces "Created PDF" before checking that a file exists. Every failure should say what went wrong and where, close the temporary layout, and keep any PDF already produced.

The command writes a black-and-white PDF to the chosen path first. For colour it then duplicates the layout, prints the copy in print colour to a "_shaded" file, and passes both files to `Services.PdfOverlayHelper.Overlay` to produce a "_colour" file. At the end it closes the temporary layout and deletes both intermediates. The happy path is fine. The failure paths are not.

The worst gap is around the overlay. `Overlay` is called bare, with no try/catch, and its result is never checked. If it throws, the exception leaves `RunCommand`. The `tempLayout.Close()` below it never runs, so a page named "Plan_TEMP_PRINT" is left in the document. If it returns without writing anything, the code goes straight on to `TryDelete(savePath)` and `TryDelete(shadedPath)`, then prints "Created colour overlay: " followed by the path. Take a save path of C:\out\Plan.pdf and an overlay that produces no file. Today both C:\out\Plan.pdf and C:\out\Plan_shaded.pdf are deleted, the user is told C:\out\Plan_colour.pdf was created, and the result is Success, yet nothing is on disk. With the new lines the output file is checked before anything is deleted. The user sees "Overlay produced no output at: C:\out\Plan_colour.pdf", both intermediate paths are named and kept, and the result is Failure. If the overlay throws, the exception message is printed with the two kept paths, the page view is reset to the source layout as the normal cleanup does, the temporary layout is closed, and the command returns Failure.

I thought about moving the closing of the temporary layout into a single finally block around the whole colour section. Every exit path already closes it explicitly, though, and the file's style is explicit early returns. A try/catch around just the overlay call keeps that shape and lets the message name the step that failed. The check of the output also goes after the normal cleanup. That way the temporary layout is closed whether or not the overlay produced a file, and only the deletion of the intermediates depends on success.

The "one or both PDFs missing" branch tells the user nothing actionable. I am splitting it so each missing file gets its own line with its full path. The exit behaviour stays the same: the temporary layout is closed and the command returns Failure.

Earlier in the colour path, `CreateTempLayout` returns whatever `Duplicate` gives. The later `if (tempLayout != null)` checks suggest the author expected it could be null. If it is, setting `tempLayout.PageName` inside `CreateTempLayout` throws a NullReferenceException before any of those checks run. I am adding an explicit check right after duplication, with a message saying the layout could not be duplicated and where the black-and-white PDF is. The existing zero-details branch closes the layout and returns Failure without a word. It now explains that the layout has no detail views, so no colour version can be made, and says that the black-and-white file is kept at the save path. I am extending the comment above it to say it reports this.

In the shaded-print failure branch, the message gains the shaded path and the kept black-and-white path. The shaded file is also removed with `TryDelete`. `PrintLayoutToPdf` returns false when the file is missing, empty, or an exception interrupted the write, so whatever is left at that path is not a usable PDF. Deleting it avoids leaving an empty "_shaded" file next to the real output. `TryDelete` already tolerates the file being absent.

`PrintLayoutToPdf` has its own small lie. It writes "Created PDF using FilePdf: " plus the path and only then checks `File.Exists(path) && new FileInfo(path).Length > 0`. A write that silently produces nothing is therefore logged as a success, followed by the caller's failure message. I am reordering it. A missing file and a zero-length file each get their own message naming the path and return false. The "Created PDF" line is printed only when the file really is there and non-empty, and then true is returned. The return values are unchanged for every case: missing gives false, empty gives false, non-empty gives true. The catch message now includes the path as well as `ex.Message`, since two paths go through this method in a colour run. I am extending the comment about what success means to cover the reordered message.

For the first PDF, the caller's "Failed to produce first PDF." becomes a message naming the layout and the save path. With a layout "Plan" and C:\out\Plan.pdf, the user sees which layout and which destination failed. The rest stays as is: the Cancel results for a dismissed picker or save dialog, the ".pdf" extension handling, and the black-and-white-only path that returns Success right after the first print.

Tests should pin down the following. An overlay that throws leaves no "_TEMP_PRINT" layout and returns Failure with both intermediates on disk. An overlay that writes nothing deletes neither intermediate and returns Failure. A successful overlay still deletes both and returns Success. A layout without details returns Failure and keeps the black-and-white PDF. `PrintLayoutToPdf` prints "Created PDF" only when it returns true.

@@ -44,19 +44,25 @@
             // deleted after the overlay; for black/white it is the result.
             if (!PrintLayoutToPdf(doc, layout, savePath, blackAndWhite: true))
             {
-                RhinoApp.WriteLine("Failed to produce first PDF.");
+                RhinoApp.WriteLine("Failed to produce black-and-white PDF for layout '" + layout.PageName + "' at: " + savePath);
                 return Result.Failure;
             }
 
             // If colour requested, create temp layout
             if (!colour) return Result.Success;
             var tempLayout = CreateTempLayout(doc, layout);
+            if (tempLayout == null)
+            {
+                RhinoApp.WriteLine("Could not duplicate layout '" + layout.PageName + "' for colour printing. Black-and-white PDF kept at: " + savePath);
+                return Result.Failure;
+            }
 
             var tempDetails = tempLayout.GetDetailViews();
             // Returning here leaves the black-and-white PDF already written at the save path in
-            // place.
+            // place, and the message says where it is.
             if (tempDetails.Length == 0)
             {
+                RhinoApp.WriteLine("Layout '" + layout.PageName + "' has no detail views, so no colour version can be made. Black-and-white PDF kept at: " + savePath);
                 tempLayout.Close();
                 return Result.Failure;
             }
@@ -83,8 +89,10 @@
 
             if (!PrintLayoutToPdf(doc, tempLayout, shadedPath, blackAndWhite: false))
             {
-                RhinoApp.WriteLine("Failed to produce shaded PDF.");
+                RhinoApp.WriteLine("Failed to produce shaded PDF at: " + shadedPath + ". Black-and-white PDF kept at: " + savePath);
                 if (tempLayout != null) tempLayout.Close();
+                // Whatever is left at the shaded path is not a usable PDF.
+                TryDelete(shadedPath);
                 return Result.Failure;
             }
 
@@ -96,11 +104,23 @@
 
             // Both inputs must exist on disk before the overlay; e.g. "Plan.pdf" gives the
             // intermediate "Plan_shaded.pdf" and the result "Plan_colour.pdf" in the same folder.
-            if (File.Exists(savePath) && File.Exists(shadedPath))
+            if (!File.Exists(savePath) || !File.Exists(shadedPath))
+            {
+                if (!File.Exists(savePath)) RhinoApp.WriteLine("Overlay skipped: black-and-white PDF missing: " + savePath);
+                if (!File.Exists(shadedPath)) RhinoApp.WriteLine("Overlay skipped: shaded PDF missing: " + shadedPath);
+                if (tempLayout != null) tempLayout.Close();
+                return Result.Failure;
+            }
+
+            // A failing overlay must not leave the temporary layout open or lose the intermediates.
+            try
+            {
                 Services.PdfOverlayHelper.Overlay(savePath, shadedPath, colourOut, true);
-            else
-            {
-                RhinoApp.WriteLine("Overlay skipped: one or both PDFs missing.");
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("Overlay failed: " + ex.Message + ". Intermediate PDFs kept at: " + savePath + " and " + shadedPath);
+                doc.Views.ActiveView = layout;
                 if (tempLayout != null) tempLayout.Close();
                 return Result.Failure;
             }
@@ -109,8 +129,14 @@
             doc.Views.ActiveView = layout;
             if (tempLayout != null) tempLayout.Close();
 
-            // Both intermediates are removed, so after a colour run only the "_colour" file
-            // remains.
+            // The intermediates are removed only once the "_colour" file exists and is non-empty,
+            // so after a successful colour run only that file remains; otherwise both are kept.
+            if (!File.Exists(colourOut) || new FileInfo(colourOut).Length == 0)
+            {
+                RhinoApp.WriteLine("Overlay produced no output at: " + colourOut + ". Intermediate PDFs kept at: " + savePath + " and " + shadedPath);
+                return Result.Failure;
+            }
+
             TryDelete(savePath);
             TryDelete(shadedPath);
 
@@ -206,15 +232,26 @@
 
                 pdfFile.Write(path);
 
+                // Success means the file exists and is non-empty; any exception is logged and
+                // reported as false instead of propagating. The success message is written only
+                // when that holds, so a missing or empty file is reported rather than announced.
+                if (!File.Exists(path))
+                {
+                    RhinoApp.WriteLine("FilePdf wrote no file at: " + path);
+                    return false;
+                }
+                if (new FileInfo(path).Length == 0)
+                {
+                    RhinoApp.WriteLine("FilePdf wrote an empty file at: " + path);
+                    return false;
+                }
+
                 RhinoApp.WriteLine("Created PDF using FilePdf: " + path);
- 
-                // Success means the file exists and is non-empty; any exception is logged and
-                // reported as false instead of propagating.
-                return File.Exists(path) && new FileInfo(path).Length > 0;
+                return true;
             }
             catch (Exception ex)
             {
-                RhinoApp.WriteLine("FilePdf error: " + ex.Message);
+                RhinoApp.WriteLine("FilePdf error writing " + path + ": " + ex.Message);
                 return false;
             }
         }
